When objects are collected into segments, the point at which a full segment is written out and a new one started is fixed at 90 in the code. Smaller segments let a reader unpack less to reach one object, while larger ones usually compress better. Code that writes a document should be able to choose the size, with nonsensical sizes refused and today's behaviour kept by default.

The decision sits in SetDisabled. While a segment is collecting, it compares SegmentManager.Rulers with the literal 90. Once the value is above that, it calls GetCaller and ToString2 so that recordNo lands in a fresh segment. Nothing outside that comparison can influence it, so every document gets the same grouping whatever its readers need. Rulers is probably the number of records the segment already holds. I infer that from its use here, and it should be confirmed in TClassDefFormat1.

Because the test is a strict greater-than made before the new record goes in, a segment holding 90 still accepts another, and the one after that triggers the change. The real capacity is therefore 91, not the 90 a reader sees. If I simply exposed the literal, whoever set it to 10 would get segments of 11. I prefer a SegmentSize property that means the most records a segment takes, defaulting to 91 and compared with greater-than-or-equal. For whole numbers, "above 90" and "at least 91" are the same condition, so the default grouping does not move.

A constructor argument would also work, but it would touch the places that build the container for a setting most of them do not care about. A settable property leaves those calls alone. It also allows a change halfway through a document: since the value is read on each SetDisabled call, an open segment that already holds as many as the new size is written out at the next record, and nothing has to happen in the setter. The callers in MapEnumerator that call SetDisabled and then pass AppendDigit and NumberScanned to RenderBody need no change, because both are still read after any switch of segment.

The lower bound needs care. With a size of 0, even an empty segment would satisfy the comparison, so each record would first write out whatever segment is open, including one with nothing in it. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. A size of 1 is legitimate and gives one record per segment. I set no upper bound: a very large value probably just holds more data in memory until the segment is written, which is the caller's choice.

Concretely, with Rulers at 90 the present test is false and the record joins the open segment; at 91 it is true and a new one starts. Under the default the new test gives the same two answers. With SegmentSize set to 10 and Rulers at 10, today's code keeps collecting, whereas the new code starts a fresh segment. Tests should pin the default boundary at 90 and 91, a small size such as 2 over five records giving groups of two, two and one, a size lowered while a segment is open, and the refusal of 0 and negative values with the earlier size still in force.

@@ -35,6 +35,10 @@
 		private bool MaximizeSegment;
 		private TPdfVersion Version;
 
+		// Records that a segment takes when SegmentSize is not set.
+		private const int DefaultSegmentSize = 91;
+		private int FSegmentSize = DefaultSegmentSize;
+
 		internal DockContainer(Stream OutStream, TPdfSignature SigningData, TPdfType DocumentType, bool Compression, TPdfVersion Version)
 		{
 			this.DocumentType = DocumentType;
@@ -240,13 +244,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum number of records that one segment takes before it is written out and a fresh one
+		/// is started. It must be at least 1, and it is 91 if not set. Smaller segments let a reader
+		/// unpack less to get to one object, larger ones usually compress better.
+		/// A new value is used from the next call to <see cref="SetDisabled"/>, also for a segment
+		/// that is already open.
+		/// </summary>
+		internal int SegmentSize
+		{
+			get
+			{
+				return FSegmentSize;
+			}
+			set
+			{
+				// With less than 1, even an empty segment would count as full.
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				FSegmentSize = value;
+			}
+		}
+
 		internal void SetDisabled(DatabaseSchema DS, int recordNo)
 		{
 			if (!ContainerName) return;
 
-			// Once Rulers exceeds 90, the current segment is written out and a fresh one started
-			// before recording recordNo.
-			if (SegmentManager.Rulers > 90)
+			// Once Rulers reaches SegmentSize, the current segment is written out and a fresh one
+			// started before recording recordNo.
+			if (SegmentManager.Rulers >= FSegmentSize)
 			{
 				GetCaller(DS);
 				ToString2(DS);
